The helpers here only handle one character or one byte at a time. Anyone who needs a whole identification string in six-bit form has to build the bit list by hand, slice it into bytes, and then do the reverse when reading, with no unpacking helper for bytes at all. That spreads the same bookkeeping across the encoder and the reader, with nothing checking that the text fits or that the byte count is sensible. The helpers should handle a whole string in both directions: pack text into bytes four characters to three, unpack bytes back into text, and reject lengths that do not fit cleanly.

The file already has most of the building blocks for six-bit identification strings, but only at single-unit scale. BitsToByte packs exactly eight booleans into a byte, with element i setting bit 7 - i. Icao6BitEncoder turns one character into six booleans, most significant first. Icao6BitDecoder turns six booleans back into one character after inserting two leading false entries. Nothing covers a whole string, and nothing goes from a byte back to its bits.

From the rest of the program I know that the record builder encodes each character into one growing bit list and then makes six separate BitsToByte calls over GetRange(0, 8) through GetRange(40, 8) to produce the 48 bits of an eight-character identification. The reader slices its own bit list with GetRange(item * 6, 6) and feeds each slice to Icao6BitDecoder. So the packing arithmetic, six bits per character and eight bits per byte, lives in the callers. Nothing checks that the text is no longer than the field, or that a byte count divides into whole characters.

What I want is a pair of whole-string helpers plus the missing byte-to-bits inverse. The first takes a string and a character length, eight by default because that is the field the builder fills, and returns the packed bytes. The second takes packed bytes and returns the decoded text. Both reuse the per-character functions unchanged, so the character mapping stays in one place and the existing one-at-a-time callers keep exactly the results they get today.

The length rule follows from the arithmetic. Four characters use 24 bits, which is three whole bytes. Any length that is not a multiple of four leaves a partial byte, and BitsToByte refuses anything other than eight bits. I would rather reject such a length up front with a clear message than have a trailing byte quietly dropped by integer division. The same reasoning applies in reverse: a byte count that is not a multiple of three does not split into whole six-bit characters, and a zero count yields nothing, so the decoder rejects both. I keep the file's habit of throwing plain Exception with a message held in an internal const, alongside ExtensionException.

Text shorter than the field gets padded with spaces through PadRight. That works without any special case because Icao6BitEncoder already sends anything that is not a letter or digit to code 32, and Icao6BitDecoder maps 32 back to a space. Text longer than the field is an error rather than a silent truncation, because dropping characters from an identification would send the wrong identity.

On the decoding side the padding comes back as spaces, and I do not trim it. The per-character reader does not trim either, so trimming would make the two paths disagree. A caller that wants the bare callsign can trim.

For the inverse of BitsToByte I add a byte-to-bit-list extension that follows the same convention, element i taken from bit 7 - i. Round-tripping any byte through both returns the same byte: 0x81 unpacks to true, six falses, true, which packs back to 0x81. The string decoder builds its bit list from these lists, so the ordering convention exists in one pair of mirrored functions.

Icao6BitDecoder still mutates the list it receives by inserting two false entries at the front. That stays as it is, since its summary documents it and a caller may rely on it. The string decoder passes each six-bit group through GetRange, which returns a fresh list. The inserted bits therefore land in the copy and never disturb the offsets of the shared bit list. That is the same way the existing reader uses it, and I note it in a comment where it matters.

Here is a worked example with a length of four and the text "AB12". 'A' is 65, and 65 % 32 gives 1, so 000001. 'B' gives 2, so 000010. '1' keeps its code 49, so 110001. '2' is 50, so 110010. Concatenated, that is 000001000010110001110010. Split into bytes it becomes 00000100, 00101100 and 01110010, which are 0x04, 0x2C and 0x72. Decoding those three bytes unpacks 24 bits and regroups them into four sixes: 1, 2, 49 and 50. Icao6BitDecoder maps 1 and 2 through the A to Z branch to 'A' and 'B', and 49 and 50 through the digit branch to '1' and '2', giving "AB12" again. Lower-case "ab12" packs to the same three bytes, because the encoder maps both cases alike.

A second example uses the default length with "KLM12". That is five characters, padded to eight with three spaces. Each space becomes code 32, which is 100000, and the result is six bytes. Decoding gives back "KLM12" followed by three spaces. A nine-character string at the default length throws the overflow message. A length of 6 throws the length message before any encoding happens. A five-byte array passed to the decoder throws the byte-count message.

Today, if a caller makes the same mistake by hand, GetRange simply throws an argument exception somewhere in the middle of the slicing, or the surplus characters end up ignored, depending on how the slicing was written. Up-front checks give one predictable failure point with a message that says what is wrong.

The header comment describes the file's contents, so it has to mention the byte unpacking and the whole-string packing. StringBuilder needs System.Text, so that import joins the existing using lines. The existing members keep their names, signatures and behaviour. The new ones are extensions like their neighbours, so they read naturally as text.Icao6BitStringEncoder() and bytes.Icao6BitStringDecoder(). Moving the builder and reader over to them is a later step, outside this change.

A test should pin down several things. "AB12" at length four must give 0x04, 0x2C, 0x72 and decode back. Padding to eight must produce six bytes that decode with trailing spaces. Upper and lower case must encode identically. Every byte from 0 to 255 must survive ByteToBits followed by BitsToByte. Each of the three rejections must throw with its message: a length that is not a multiple of four, text longer than the length, and a byte count that is not a positive multiple of three. A character such as '-' should encode as code 32 and come back as a space, which documents the existing substitution rather than changing it.

@@ -1,17 +1,22 @@
 /*
- * Bit and byte helpers: packs eight booleans into a byte with the first element as the top bit,
- * maps letters and digits to and from six-bit codes, copies array tails, and finds where a run of
- * bytes chained by set low bits ends.
+ * Bit and byte helpers: packs eight booleans into a byte with the first element as the top bit
+ * and unpacks a byte the same way, maps letters and digits to and from six-bit codes one at a
+ * time or as whole identification strings packed four characters to three bytes, copies array
+ * tails, and finds where a run of bytes chained by set low bits ends.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace Witness.Plugin.CAT10
 {
     public static class Cat10Utilities
     {
         internal const string ExtensionException = "Message segment extension exceeds message range.";
+        internal const string Icao6BitLengthException = "Six-bit string length must be a positive multiple of four characters.";
+        internal const string Icao6BitOverflowException = "Text is longer than the six-bit string length.";
+        internal const string Icao6BitByteCountException = "Six-bit byte count must be a positive multiple of three.";
 
         public static byte BitsToByte(this IReadOnlyList<bool> bits)
         {
@@ -29,6 +34,19 @@
                 if (bits[i]) { result |= (byte)(1 << (7 - i)); }
 
             } return result;
+        }
+
+        public static List<bool> ByteToBits(this byte value)
+        {
+            var bits = new List<bool>();
+            for (var i = 0; i <= 7; i++)
+            {
+                // Inverse of BitsToByte: bit 7 - i becomes element i, so 0x81 gives {true, false,
+                // false, false, false, false, false, true}.
+                bits.Add((value & (1 << (7 - i))) != 0);
+            }
+
+            return bits;
         }
 
         public static List<bool> Icao6BitEncoder(this char character)
@@ -61,6 +79,31 @@
         }
 
         /// <summary>
+        /// Packs a whole identification string into six-bit codes, four characters to three bytes.
+        /// Text shorter than length is padded with spaces; lower case maps like upper case.
+        /// </summary>
+        public static byte[] Icao6BitStringEncoder(this string text, int length = 8)
+        {
+            if (length <= 0 || length % 4 != 0) { throw new Exception(Icao6BitLengthException); }
+            if (text.Length > length) { throw new Exception(Icao6BitOverflowException); }
+
+            var bits = new List<bool>();
+            foreach (var ch in text.PadRight(length))
+            {
+                bits.AddRange(ch.Icao6BitEncoder());
+            }
+
+            // "AB12" at length 4 gives 000001 000010 110001 110010, which is {0x04, 0x2C, 0x72}.
+            var bytes = new byte[bits.Count / 8];
+            for (var i = 0; i < bytes.Length; i++)
+            {
+                bytes[i] = BitsToByte(bits.GetRange(i * 8, 8));
+            }
+
+            return bytes;
+        }
+
+        /// <summary>
         /// Two false entries are inserted at the front of the caller's list, so it must hold
         /// exactly six bits on entry or BitsToByte throws.
         /// </summary>
@@ -84,6 +127,30 @@
             else { decoded = Convert.ToChar(26); }
 
             return decoded;
+        }
+
+        /// <summary>
+        /// Unpacks whole identification bytes, three bytes to four characters, leaving the
+        /// caller's array untouched. Padding comes back as spaces and is not trimmed.
+        /// </summary>
+        public static string Icao6BitStringDecoder(this byte[] bytes)
+        {
+            if (bytes.Length == 0 || bytes.Length % 3 != 0) { throw new Exception(Icao6BitByteCountException); }
+
+            var bits = new List<bool>();
+            foreach (var b in bytes)
+            {
+                bits.AddRange(b.ByteToBits());
+            }
+
+            var text = new StringBuilder();
+            for (var item = 0; item < bits.Count / 6; item++)
+            {
+                // GetRange hands the decoder its own copy, so the two bits it inserts stay there.
+                text.Append(bits.GetRange(item * 6, 6).Icao6BitDecoder());
+            }
+
+            return text.ToString();
         }
 
         public static T[] SubArray<T>(this T[] array, int index)
